In remote sessions, structure images are first composed off-screen over the pixels already in the cell, then drawn to the window. Today the composed bitmap is read back while it is still selected into its memory DC and while the drawing on it is still open. Windows does not guarantee the bits in that state, so a cell can come out blank, stale or without its structure. The picture should be read back only once it is complete and no longer in use. Position, size, clipping, error messages and clean-up of handles should stay as they are.

The remote path builds a picture in three stages. It copies the pixels under the cell rectangle from the window DC into a compatible bitmap, draws the structure image over them, and then wraps that bitmap as a managed one so the result can be drawn through the caller's clipped Graphics. The stages are right, but the last one starts before the second has properly ended.

The call to FromHbitmap sits inside the using block of memoryGraphics. At that moment memoryGraphics is still alive on the memory DC, and the bitmap is still selected into that same DC, because it is only selected out in the finally block further down. So the bitmap is read while two other owners still have a claim on it.

The selection is the firmer half of the problem. FromHbitmap makes a managed copy of the GDI bitmap, which means reading its bits, and the GDI rule for reading the bits of a device-dependent bitmap is that it must not be selected into a device context at the time. Many display drivers tolerate it. Remote display drivers are a poor place to rely on tolerance, and this path exists only for them.

The open Graphics is the other half. GDI+ is allowed to hold back work on a Graphics until it is flushed or disposed. Reading the target bitmap before either has happened means the copy may hold the screen pixels without the image on top. I cannot say how often that happens in practice, and it probably varies with the driver and image format, but nothing in the present order rules it out.

Take a 120x80 rectangle at (300,40). Under the present lines the bitmap is created as 120x80, selected, filled from the window at (300,40), and drawn on at (0,0) with width 120 and height 80. Then FromHbitmap runs with the bitmap still selected and memoryGraphics undisposed, and whatever it yields is drawn at (300,40). If the read gives stale bits, the cell simply gets its old background back, and no exception marks the failure.

With the new order, the same rectangle goes through the same copy and the same drawing, with the same numbers. The difference is that memoryGraphics is disposed and the earlier bitmap is selected back before FromHbitmap is called. The managed copy is therefore taken from a finished bitmap that no DC holds, and it is drawn into the same 120x80 area at (300,40) through the same clipped Graphics.

I want the period of selection to be obvious from the structure, not dependent on statement order inside nested blocks. So the composing moves into its own private method, ComposeOverScreenPixels, which selects the bitmap, copies, draws, and selects the previous bitmap back in its own finally. When it returns, the bitmap is free. DrawImageToRemoteDC keeps ownership of the memory DC and the bitmap, and does the read and the final draw.

A smaller fix would be to call Flush on memoryGraphics before the read. That deals with pending drawing but leaves the bitmap selected, so the GDI rule would still be broken. Merely closing the using block earlier has the same gap. Selecting the old bitmap back in the middle of the present block would work, but the finally would then either restore it a second time or need extra state to know that it had already been done.

Another option is to skip the managed copy and BitBlt straight from the memory DC to the window DC. That avoids the read altogether, but the clip is set on the GDI+ Graphics, and the existing comment says the final draw goes through graphics precisely so that this clip region applies. A raw BitBlt would not honour it, and a partly scrolled cell could paint over its neighbours. I keep the managed copy for that reason.

Failures need the same care as before. If SelectObject returns zero, the new method throws the same "Error: SelectObject returns null!" before entering its try, so it never attempts to put back a bitmap that was never taken out. That replaces the present check on previousBitmap in the finally, which becomes unnecessary once the restoring code can only be reached after a successful selection.

If BitBlt returns false for that 120x80 rectangle, today the exception leaves the inner try, the finally restores the previous bitmap, and DeleteObject follows. Under the new lines the exception first passes through the composing method's finally, which restores the previous bitmap, and then reaches the outer method, which deletes the bitmap and afterwards the DC. The order of restore, delete bitmap, delete DC is the same, and the message "Error: BitBlt failed!" is too. An exception from the image drawing takes the same route.

A failure in FromHbitmap itself, or in the final draw, now occurs after the bitmap has left the memory DC. DeleteObject then works on an unselected bitmap in that case as well, with nothing further to undo. The managed copy is independent of the GDI handle and is disposed by its using block before the handle is deleted, so the lifetimes nest cleanly.

Some comments have to move with the behaviour. The summary of the remote method should say that the bitmap is finished and free before it is read, and the BitBlt example belongs with the method that does the copying. The comment in the finally currently explains a restore that no longer happens there, so it has to state what is true at that point instead. The header note about the off-screen bitmap gains the same ordering, since that is what a later reader most needs to preserve.

A test that pins this down is best made on a memory-backed DC with a known background colour and an image with one opaque and one transparent half. After the remote path runs, the opaque half should show the image and the transparent half the background, both within the rectangle, with nothing painted outside the clip. A passing result on one driver does not prove the old order was safe, so I would also check by review that FromHbitmap is only reached once composing has returned. A loop that watches the process's GDI handle count would confirm that nothing leaks.

@@ -3,7 +3,8 @@
  * gets the window DC once and walks the cell/structure pairs. It hands each visible cell that has
  * an image to DrawImageToDC. DrawImageToDC clips to the cell's clipping rectangle and either draws
  * directly or, when IsRemoteSession reports true, first composes the image over the pixels already
- * on screen in an off-screen bitmap.
+ * on screen in an off-screen bitmap. That bitmap is finished and taken out of its memory DC before
+ * it is read back and drawn to the window.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,9 @@
 
         /// <summary>
         /// A memory DC and a bitmap sized to the rectangle receive a copy of the screen pixels
-        /// under the rectangle, and the image is drawn over them at (0,0). The result is then drawn
-        /// back through the caller's clipped Graphics. For a 120x80 rectangle at (300,40), BitBlt
-        /// copies the 120x80 region starting at (300,40) into the bitmap's origin.
+        /// under the rectangle, and the image is drawn over them. Only when that drawing is finished
+        /// and the bitmap is no longer selected into the memory DC is the result read back and drawn
+        /// through the caller's clipped Graphics.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawImageToRemoteDC(Graphics graphics, System.Drawing.Image image, IntPtr hdc, Rectangle rectangle)
@@ -35,46 +36,65 @@
                 throw new Exception("Error: CreateDC failed!");
 
             IntPtr bitmap = IntPtr.Zero;
-            IntPtr previousBitmap = IntPtr.Zero;
             try
             {
                 if (IntPtr.Zero == (bitmap = EvtaRix.JChemExcel.Base.Win.Win32.CreateCompatibleBitmap(hdc, rectangle.Width, rectangle.Height)))
                     throw new Exception("Error: CreateCompatibleBitmap failed!");
                 try
                 {
-                    // A zero return leaves previousBitmap zero, so the finally block skips
-                    // restoring it.
-                    if (IntPtr.Zero == (previousBitmap = EvtaRix.JChemExcel.Base.Win.Win32.SelectObject(memoryDC, bitmap)))
-                        throw new Exception("Error: SelectObject returns null!");
+                    ComposeOverScreenPixels(image, hdc, memoryDC, bitmap, rectangle);
 
-                    if (false == EvtaRix.JChemExcel.Base.Win.Win32.BitBlt(memoryDC, 0, 0, rectangle.Width, rectangle.Height, hdc, rectangle.Left, rectangle.Top,
-                        EvtaRix.JChemExcel.Base.Win.Win32.TernaryRasterOperations.SRCCOPY))
-                        throw new Exception("Error: BitBlt failed!");
-
-                    using (Graphics memoryGraphics = Graphics.FromHdc(memoryDC))
+                    // Copies the finished GDI bitmap into a managed Bitmap, so the final draw goes
+                    // through graphics and its clip region. The GDI bitmap is no longer selected
+                    // into the memory DC here, as reading its bits requires.
+                    using (Bitmap memoryBitmap = System.Drawing.Image.FromHbitmap(bitmap))
                     {
-                        memoryGraphics.DrawImage(image, 0, 0, rectangle.Width, rectangle.Height);
-                        // Wraps the GDI bitmap that memoryGraphics drew into as a managed Bitmap,
-                        // so the final draw goes through graphics and its clip region.
-                        using (Bitmap memoryBitmap = System.Drawing.Image.FromHbitmap(bitmap))
-                        {
-                            graphics.DrawImage(memoryBitmap, rectangle);
-                        }
+                        graphics.DrawImage(memoryBitmap, rectangle);
                     }
                 }
                 finally
                 {
-                    // The original bitmap is selected back before DeleteObject, so the bitmap
-                    // being deleted is no longer selected into the memory DC; the outer finally
-                    // then deletes the DC.
-                    if (previousBitmap != IntPtr.Zero)
-                        EvtaRix.JChemExcel.Base.Win.Win32.SelectObject(memoryDC, previousBitmap);
+                    // The bitmap is already out of the memory DC at this point, whether or not
+                    // composing succeeded; the outer finally then deletes the DC.
                     EvtaRix.JChemExcel.Base.Win.Win32.DeleteObject(bitmap);
                 }
             }
             finally
             {
                 EvtaRix.JChemExcel.Base.Win.Win32.DeleteDC(memoryDC);
+            }
+        }
+
+        /// <summary>
+        /// Copies the screen pixels under the rectangle into the bitmap and draws the image over
+        /// them at (0,0). For a 120x80 rectangle at (300,40), BitBlt copies the 120x80 region
+        /// starting at (300,40) into the bitmap's origin. The bitmap is selected into the memory DC
+        /// only while this method runs, so the caller can read or delete it afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ComposeOverScreenPixels(System.Drawing.Image image, IntPtr hdc, IntPtr memoryDC, IntPtr bitmap, Rectangle rectangle)
+        {
+            // A zero return means the bitmap was not selected, so there is nothing to restore.
+            IntPtr previousBitmap = IntPtr.Zero;
+            if (IntPtr.Zero == (previousBitmap = EvtaRix.JChemExcel.Base.Win.Win32.SelectObject(memoryDC, bitmap)))
+                throw new Exception("Error: SelectObject returns null!");
+
+            try
+            {
+                if (false == EvtaRix.JChemExcel.Base.Win.Win32.BitBlt(memoryDC, 0, 0, rectangle.Width, rectangle.Height, hdc, rectangle.Left, rectangle.Top,
+                    EvtaRix.JChemExcel.Base.Win.Win32.TernaryRasterOperations.SRCCOPY))
+                    throw new Exception("Error: BitBlt failed!");
+
+                // Disposing the Graphics completes its drawing on the memory DC before the bitmap
+                // is taken out of that DC in the finally block.
+                using (Graphics memoryGraphics = Graphics.FromHdc(memoryDC))
+                {
+                    memoryGraphics.DrawImage(image, 0, 0, rectangle.Width, rectangle.Height);
+                }
+            }
+            finally
+            {
+                EvtaRix.JChemExcel.Base.Win.Win32.SelectObject(memoryDC, previousBitmap);
             }
         }
 
